Signing in by card number ignores cancellation. The handler is given a cancellation token but never looks at it, so when a terminal drops the request, the handler still checks the card against the user list, stores a refresh token, refreshes the session and queues a login event for someone who is no longer waiting. An abandoned sign-in should stop promptly, including partway through the card search, and end with the usual OperationCanceledException. Once the login starts being stored, it must run to its end, never halting between its parts. Requests that are not cancelled must behave as they do today.

The handler accepts a CancellationToken in its Handle signature, and none of the awaited steps I am about to touch uses it. The card lookup takes only the card number, and the Identity lookup, the workstation lookup, the session limit check and the claims factory follow one another with no look at the token. Whatever the caller does after sending the request, the sign-in carries on to the end.

The card lookup makes this more than a formality. GetUserNameByCardNumber loads every row that pos.ErpUsers_RetrieveAll returns and calls HashPassword.Validate on each non-empty hash until one matches. The cost grows with the number of users who hold a card, and a card that matches nobody pays for all of them. HashPassword.Validate is probably deliberately slow, as password hashes tend to be, though I infer that from its name only.

The end of the request matters as much. If nobody is waiting any more, the handler still saves a refresh token, refreshes the user's session and queues a LoggedInUserCommand. The client never receives the token pair, yet the session store now points at the new token id. If the user presents the card again, the whole sequence repeats and the first pair was made for nothing.

The simplest answer would be to check the token before every await, but that is wrong for the last part. The refresh token and the session are two separate writes, and the login event follows them. If cancellation could strike between SaveRefreshTokenAsync and RefreshSessionAsync, there would be a stored refresh token without the matching session, a state that today arises only when the session store itself refuses or fails. I do not want a dropped connection to become a new way into it.

So I divide the work into two phases. Everything up to and including the access token writes nothing from this handler, and it may stop at any point. Everything from the refresh token on is completed whatever the caller does. The boundary sits just after GenerateToken, with one last check of the token before the handler commits itself.

I want that rule to be carried by the structure and not by a comment alone. The storing phase therefore moves into its own method, CompleteLoginAsync, which receives the user, the access token and the token id, and no cancellation token. Somebody who later adds a step there cannot casually pass the token along, because it is not in scope. The body keeps its order: the refresh token is generated, then saved, then the session is refreshed, then the event is queued.

Inside the card lookup, the Where and FirstOrDefault chain gives way to a plain foreach. I could put a check inside the lambda, but a predicate that throws for reasons unrelated to the row reads badly. The loop does the same work in the same order: a row with an empty hash is skipped, every other row is validated in turn, and the first match returns its UserName. When nothing matches it returns null, which the caller already treats as an unknown card through IsNullOrWhiteSpace.

The check stands directly before each call to Validate, after the empty-hash test, since skipping a row costs next to nothing. There is also one check before the stored procedure is called, so a request that is already cancelled does not load the list at all. One validation that has begun still runs to its end, because Validate is synchronous and takes only the card number and the hash. The delay after cancellation in the search is then at most one hash, or the list load if that is in progress.

Take a list of five rows where the third has no hash and the fifth is the card being presented, and suppose the caller disconnects during the first validation. With the present lines, Validate runs for rows one, two, four and five, the user name comes back, and if the remaining gates pass, the refresh token, session and login event all follow. With the new lines, the first validation finishes, the check before row two throws OperationCanceledException, and neither store nor the queue is touched.

Now suppose the caller disconnects while SaveRefreshTokenAsync is running. With the present lines the session is refreshed, the event is queued and a success result is returned to nobody. With the new lines exactly the same happens, because CompleteLoginAsync has no token to consult. That sameness is intended: at this point the login exists, and finishing it is cheaper and cleaner than leaving half of it behind.

Between the other steps I place a check before the Identity lookup, before the workstation lookup, before the session limit check and before the claims principal is created. I do not pass the token into those calls. FindByNameAsync has no parameter for it, and whether the workstation store or the limit guard offers one would have to be checked in their interfaces. Checks between the calls need nothing from them.

What a caller can notice is the exception. Until now a cancelled sign-in could still return a result; from now on it usually throws OperationCanceledException if the cancellation arrives before the storing phase. I prefer that to a failed Result with a new error code, because it is the convention for cancelled tasks in .NET, and because nobody is left to read the code. Whoever dispatches the command probably passes on the request's abort token; if it passes CancellationToken.None, nothing changes.

A gate that fails before the next check is reached still returns its own result, even when the token is already cancelled. For instance, if the workstation is missing and cancellation arrives during that lookup, the answer is "Workstation not found" and not an exception. I leave it so, since the outcome is equally harmless. For a token that is never cancelled, ThrowIfCancellationRequested does nothing, so results, messages and order stay as they are.

Tests should pin down both sides of the boundary. With a token cancelled beforehand, the handler should throw and neither store nor the queue should see a call. With a token cancelled from within the substitute for SaveRefreshTokenAsync, the session must still be refreshed, the event queued and the success result returned. For the search, a list with an empty hash and two matching rows should still yield the first matching name, which guards the loop against drifting from the old chain. The comments at the top of the file and on the lookup need to state the new rule as well.

@@ -6,6 +6,11 @@
  * After the gates, the claims principal feeds the token service, whose token id links the access
  * token to the stored refresh token and to the user's session. The login event is queued only when
  * both stores have accepted their writes.
+ *
+ * The request runs in two phases. Up to and including the access token this handler writes nothing,
+ * so a caller who has gone away ends the request with an OperationCanceledException. From the
+ * refresh token on, the login is completed regardless of cancellation, so that a dropped connection
+ * cannot leave a stored refresh token without its session or its login event.
  */
 using Microsoft.AspNetCore.Identity;
 using Lorvomex.Detal.DataAccess.Abstractions;
@@ -66,6 +71,13 @@
             this.appVersion = appVersion;
         }
 
+        /// <summary>
+        /// Runs the gates and creates the access token, then hands over to
+        /// <see cref="CompleteLoginAsync"/> for everything that is stored.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the request before the login began to be stored.
+        /// </exception>
         public async Task<IResult<IssueTokenCommandResponse>> Handle(IssueTokenByCardNumberCommand request,
             CancellationToken cancellationToken)
         {
@@ -90,11 +102,14 @@
             }
 
             // A null or blank name means that no user's card hash matched the given card number.
-            var userName = await GetUserNameByCardNumber(request.CardNumber);
+            // The search can be long, so it watches the cancellation token itself.
+            var userName = await GetUserNameByCardNumber(request.CardNumber, cancellationToken);
             if (string.IsNullOrWhiteSpace(userName))
             {
                 return Result<IssueTokenCommandResponse>.Fail("Unable to authenticate user", ErrorCode.UNAUTHORIZED);
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The name comes from a separate user list, so the Identity store can still return
             // null for it, and that case is treated like an unknown card.
@@ -110,11 +125,15 @@
                     .Fail("User is inactive. Please contact system administrator to activate user", ErrorCode.AUTH_USER_INACTIVE);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var workstation = await workstationStore.FindById(request.WorkstationId);
             if (workstation is null)
             {
                 return Result<IssueTokenCommandResponse>.Fail("Workstation not found", ErrorCode.FORBIDDEN);
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The limit is checked after the user and workstation are known but before any token
             // or session is created, so a refused login writes nothing in this handler.
@@ -122,6 +141,8 @@
             {
                 return Result<IssueTokenCommandResponse>.Fail("Concurrent logged in users limit exceeded", ErrorCode.AUTH_SESSION_LIMIT_EXCEEDED);
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             var claimsPrincipal = await claimsFactory.CreateAsync(user);
 
@@ -129,6 +150,26 @@
             // The token id produced here is the key that ties this access token to the refresh
             // token and session saved next.
             var accessToken = jwtTokenService.GenerateToken(claimsPrincipal, workstation, out tokenId);
+
+            // This is the last point at which the request can be abandoned. Nothing has been
+            // stored yet, and the access token is simply dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await CompleteLoginAsync(user, accessToken, tokenId);
+        }
+
+        /// <summary>
+        /// Stores the refresh token and the session, queues the login event and builds the
+        /// response. It takes no cancellation token on purpose: the two writes and the event belong
+        /// together, so once the first one starts, a caller who hangs up must not stop the rest.
+        /// </summary>
+        /// <param name="user">The user who has passed every gate.</param>
+        /// <param name="accessToken">The access token to return to the client.</param>
+        /// <param name="tokenId">The id that links the access token to what is stored here.</param>
+        private async Task<IResult<IssueTokenCommandResponse>> CompleteLoginAsync(AppUserIdentity user,
+            string accessToken,
+            Guid tokenId)
+        {
             var refreshToken = jwtTokenService.GenerateRefreshToken();
 
             // Each store reports success as a bool, and a false result becomes its own error code
@@ -144,7 +185,8 @@
             }
 
             // Bearer marks this as a token login, unlike the cookie flow, and it is queued only
-            // after both writes succeeded.
+            // after both writes succeeded. The caller may have gone by now, but the login has been
+            // stored, so the event is queued all the same.
             await queueTask.EnqueueAsync(new LoggedInUserCommand(user.Id, AppEnums.LogInType.Bearer));
 
             // The expiry returned to the client is the refresh token's, not the access token's.
@@ -157,18 +199,38 @@
         }
 
         /// <summary>
-        /// Loads every row from the stored procedure, drops rows with no card hash, and validates
+        /// Loads every row from the stored procedure, skips rows with no card hash, and validates
         /// each remaining hash against the card number in turn. It returns the user name of the
         /// first row that validates, or null when none does. If two rows validate, list order
         /// decides which name is returned.
         /// </summary>
-        private async Task<string?> GetUserNameByCardNumber(string cardNumber)
-        {
-            var userDto = (await dapperRepository.RetrieveListAsync<UserDto>("pos.ErpUsers_RetrieveAll", null))
-                .Where(user => !string.IsNullOrEmpty(user.CardNumberHash))
-                .FirstOrDefault(user => HashPassword.Validate(cardNumber, user.CardNumberHash));
-
-            return userDto?.UserName;
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the list was loaded or between two validations.
+        /// </exception>
+        private async Task<string?> GetUserNameByCardNumber(string cardNumber, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var userDtos = await dapperRepository.RetrieveListAsync<UserDto>("pos.ErpUsers_RetrieveAll", null);
+
+            foreach (var userDto in userDtos)
+            {
+                if (string.IsNullOrEmpty(userDto.CardNumberHash))
+                {
+                    continue;
+                }
+
+                // A validation cannot be interrupted once it has begun, so the token is checked
+                // before each one. An abandoned search then costs at most one more hash.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (HashPassword.Validate(cardNumber, userDto.CardNumberHash))
+                {
+                    return userDto.UserName;
+                }
+            }
+
+            return null;
         }
     }
 }
